The multiple selection only lets a view flip one row at a time. After turning a page, the view has no way to ask which rows are already chosen, or how many are chosen in total. Ticking a whole page by flipping each row also drops the rows that were already ticked.

A view should be able to ask whether a row is selected, read the number selected, and select or unselect several rows in one step, with a single change notification and nothing when nothing changes. View models must keep matching by their key members. Flipping one row keeps its result.

The multiple selector holds its choice in SelDataEntityList, separately from the page on screen, and the only operation it offers on that choice is Toggle. Toggle removes the entity if it is in the list and adds it if it is not, then raises a change for CombValue. That suits a click on one row, but it gives no answer to the question a view has after every page turn: which of these fresh rows are already chosen?

A view could search SelDataEntityList itself, and for plain entities that would follow the same rule, because Remove relies on default equality. For view models it would probably go wrong. VmMultipleSelectorViewModel overrides Toggle precisely so that two objects count as the same item when every property in KeyMembers is equal, and that rule is buried inside the override. Every view would have to repeat it, so the model should answer the question.

Take a view model selector with one key member, where the item with key A1 is selected and the page on screen holds new objects for A1 and B2. Ticking the whole page today means calling Toggle on each row: A1 is found and removed, B2 is added, and the selection ends as B2 alone after two notifications. With SetSelected on both rows and true, A1 is left alone and B2 is added, so the selection is A1 and B2, and CombValue reads "A1,B2" if CombMember is that key. The same call again changes nothing and raises nothing.

The root is that the matching rule and the flip are one method. I separate them: a protected virtual IndexOfSelected says where an entity sits in the selection, the base class answers with IndexOf, and the view model class answers with FindIndex over KeyMembers. Toggle, IsSelected and SetSelected all go through it, so they cannot disagree. The alternative is to keep the Toggle override and write a second key comparison beside it for the new questions, but then the rule lives in two places. The view model class therefore no longer needs its own Toggle; calls to it reach the inherited one.

Toggle has to keep its results. In the base class, removing at the first IndexOf match is what Remove does already. In the view model class the present code finds the first key match and then hands that object to Remove; taking the index directly removes the same item, provided a view model equals only itself, which is probably so but should be checked. The one thing a listener notices is an extra notification for SelCount next to the one for CombValue.

SetSelected takes any sequence of entities instead of reading the current page, so a view can pass a page, a highlighted range or the selection itself. That last case matters, because passing SelDataEntityList with false is the natural way to clear everything, and removing from a list while walking it throws. Copying the input first avoids that. Unselecting repeats until no match is left, since the starting selection is supplied by the caller and may hold the same item twice; afterwards IsSelected is false for every row passed in. Toggle still removes only one match.

Two present behaviours stay as they are. With no KeyMembers at all, every view model matches every other, so flipping a second one removes the first; the new members follow that same rule, and unselecting one row there empties the selection. Assigning SelDataEntityList from outside raises nothing for CombValue today, and SelCount behaves alike. The dialog code does assign the starting list back to it, possibly null, so I do not add a notification that would make a bound view read the summary at that moment.

Tests should pin the A1 and B2 case with distinct objects sharing a key, a repeated SetSelected that raises no event, clearing by passing the selection itself, a starting list with a duplicate, and Toggle on both classes adding and then removing the same item. SelCount deserves a check with CombMember null, where CombValue is null and the count is the only summary a user can get.

@@ -110,6 +110,7 @@
 
     /// <summary>
     /// 多选：SelDataEntityList 为选中的实体（从当前的选中开始），CombMember 为选中项汇总显示的属性
+    /// 选中项跨页保留：IsSelected 判断一项是否已选中，SetSelected 一次选中或取消多项
     /// </summary>
     public class DataEntityMultipleSelectorViewModel<T> : EntitySelectorViewModel<T> where T : Entity
     {
@@ -129,6 +130,12 @@
         /// <summary>选中的实体</summary>
         public List<T> SelDataEntityList { get; set; }
 
+        /// <summary>选中的项数（含其他页的选中项）</summary>
+        public int SelCount
+        {
+            get { return SelDataEntityList.Count; }
+        }
+
         /// <summary>选中项的汇总显示（CombMember 的值，逗号分隔）</summary>
         public string CombValue
         {
@@ -138,7 +145,41 @@
         /// <summary>勾选或取消一项</summary>
         public virtual void Toggle(T entity)
         {
-            if (!SelDataEntityList.Remove(entity)) SelDataEntityList.Add(entity);
+            var index = IndexOfSelected(entity);
+            if (index >= 0) SelDataEntityList.RemoveAt(index); else SelDataEntityList.Add(entity);
+            OnSelectionChanged();
+        }
+
+        /// <summary>一项是否已选中（翻页后用它恢复勾选）</summary>
+        public bool IsSelected(T entity)
+        {
+            return IndexOfSelected(entity) >= 0;
+        }
+
+        /// <summary>一次选中或取消多项：已是该状态的项不变，有变化时只通知一次</summary>
+        public void SetSelected(IEnumerable<T> entities, bool isSelected)
+        {
+            var isChanged = false;
+            // 先复制：传入的可能就是 SelDataEntityList
+            foreach (var entity in new List<T>(entities))
+            {
+                if (IsSelected(entity) == isSelected) continue;
+                if (isSelected) SelDataEntityList.Add(entity);
+                else while (IsSelected(entity)) SelDataEntityList.RemoveAt(IndexOfSelected(entity));
+                isChanged = true;
+            }
+            if (isChanged) OnSelectionChanged();
+        }
+
+        /// <summary>一项在选中项中的位置，未选中为 -1</summary>
+        protected virtual int IndexOfSelected(T entity)
+        {
+            return SelDataEntityList.IndexOf(entity);
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelCount));
             OnPropertyChanged(nameof(CombValue));
         }
     }
@@ -156,11 +197,9 @@
 
         public IManagedProperty[] KeyMembers { get; }
 
-        public override void Toggle(T entity)
-        {
-            var same = SelDataEntityList.Find(e => Array.TrueForAll(KeyMembers, k => Equals(e.GetProperty(k), entity.GetProperty(k))));
-            if (same != null) SelDataEntityList.Remove(same); else SelDataEntityList.Add(entity);
-            OnPropertyChanged(nameof(CombValue));
+        protected override int IndexOfSelected(T entity)
+        {
+            return SelDataEntityList.FindIndex(e => Array.TrueForAll(KeyMembers, k => Equals(e.GetProperty(k), entity.GetProperty(k))));
         }
     }
 }
